The check for a single schedule assignment and the schedule delete disagree about DGP devices. The delete treats every type name in DGPTypes as "DGP". HasSingleRecord takes the name as it stands, so a DGP type that ATSDevices does not define is reported as having exactly one record without the table being queried. Both should understand a device type name the same way, so that the check's answer is about the rows the delete would remove. Callers will now get false for such a device when zero or several rows match. Names unknown to both enums must still return true from the check and be skipped by the delete.

Two entry points here accept a device type as a string, and each has its own idea of what that string means. DeleteDeviceSchedule first asks whether DevType is defined in DGPTypes and, if so, swaps it for "DGP"; only then does it test the name against ATSDevices. HasSingleRecord goes straight to the ATSDevices test with the raw name. The fallback at the end of HasSingleRecord is a plain true, so a name it fails to recognise is reported the same way as a device with exactly one row.

Take panel 7, index 3 and a type name that DGPTypes defines but ATSDevices does not, with no matching row in schedules_assignations. Today the delete looks for id_panel=7, the integer value of DGP and seq=3, while HasSingleRecord finds the name undefined, skips its query and returns true. With a shared interpretation, the check queries for that same DGP number and seq=3, gets a count of 0 and returns false. If one row is there it still returns true, but now because it has counted it. A name that both enums define is a quieter version of the fault: today the check counts rows under the type's own number while the delete works under DGP, and afterwards both use DGP.

I could copy the DGPTypes conditional into HasSingleRecord, which would be the smallest fix. That leaves the rule written twice, though, and having it in one method but not the other is exactly how the two came to disagree. I prefer one private method, TryResolveDeviceType, that takes the name, applies the DGP substitution, reports whether ATSDevices knows the result and hands back the enum value. Each caller keeps its own decision about unknown names, because those really do differ: the delete does nothing and the check answers true.

Once DeleteDeviceSchedule holds a resolved ATSDevices value, it has everything DeleteDeviceRecords asks for: panel id, type, index and command. Building its own condition and delete statement then serves no purpose, so I hand over to that method. Before relying on it I confirm that its body filters on the same id_panel, device_type and seq and deletes from the same table. The panel id should fit, since AtsDeviceConfigurator already passes a device's PanelId to DeleteDeviceRecords. The signature of DeleteDeviceSchedule has to stay as it is, because it is also handed over as an AfterDBDataChanged delegate.

Ordinary names should notice nothing. For "PointCalendar" with index 5, assuming DGPTypes does not define it, the resolver returns ATSDevices.PointCalendar and the key is its integer value with 5, as now. "Schedule" with index 5, on the same assumption, still ends up at the pair (8, 1), because GetDeviceKey remains the only place that decides the pair. I also keep the Enum.Parse call with its ignore-case argument and the case-sensitive IsDefined test in front of it, so which spellings are accepted does not shift. For an unknown name the out parameter gets the enum's default value, which neither caller reads.

The visible difference is confined to HasSingleRecord with names from DGPTypes. Code that calls it for such a device may have come to depend on the unconditional true, so those callers need a look: false now means zero rows or several, as it already does for other types. The comment beside the fallback has to change too, since being undefined in ATSDevices is no longer enough to reach it, and the header should mention that names are resolved before the key is formed.

Tests should pin the check for a DGPTypes name with zero, one and two matching rows, expecting false, true and false, and should confirm that the query carries the DGP number. A name in neither enum should return true from the check and cause no command to run in either method. One more case worth holding is the pairing itself: with a single DGP row present, the check returns true, the schedule delete runs for the same panel, name and index, and the check then returns false.

@@ -2,7 +2,9 @@
  * Deletes or checks rows in schedules_assignations that match a panel id, a device type code and a
  * sequence number. Each method turns an ATSDevices value and an index into a (device_type, seq)
  * pair through GetDeviceKey, builds a condition or query string, and runs it on the caller's
- * command through DBMgr. Schedule and GlobalSchedule always map to the pair (8, 1), so the index
+ * command through DBMgr. A device type given by name is first resolved by TryResolveDeviceType,
+ * which counts every name in DGPTypes as DGP, so checks and deletes agree on the rows they mean.
+ * Schedule and GlobalSchedule always map to the pair (8, 1), so the index
  * passed with them has no effect.
  */
 using System;
@@ -15,31 +17,24 @@
 {
     internal static void DeleteDeviceSchedule(TTreeDeviceData deviceData, int index, IDbCommand dataCommand)
     {
-        // Any DevType defined in DGPTypes becomes "DGP" before the ATSDevices check; other types
-        // keep their own name.
-        string deviceType = Enum.IsDefined(typeof(BraleNix.ConfigurationControl.DGPTypes), deviceData.DevType) ? "DGP" : deviceData.DevType;
-
-        // Types not defined in ATSDevices are skipped, and nothing is deleted.
-        if (Enum.IsDefined(typeof(ATSDevices), deviceType))
-        {
-            KeyValuePair<int, int> deviceKey = GetDeviceKey((ATSDevices)Enum.Parse(typeof(ATSDevices), deviceType, true), index);
-            string condition = string.Format("id_panel={0} AND device_type={1} AND seq={2}", deviceData.PanelId, deviceKey.Key, deviceKey.Value);
-            string query = SqlCommandBuilder.BuildDeleteSQLCommand("schedules_assignations", condition);
-            ZalvaRel.Configuration.DBMgr.ModifyData(dataCommand, query);
-        }
+        // Types that do not resolve to an ATSDevices value are skipped, and nothing is deleted.
+        ATSDevices deviceType;
+        if (TryResolveDeviceType(deviceData.DevType, out deviceType))
+            DeleteDeviceRecords(deviceData.PanelId, deviceType, index, dataCommand);
     }
 
     internal static bool HasSingleRecord(int idPanel, string deviceType, int index, IDbCommand dataCommand)
     {
-        if (Enum.IsDefined(typeof(ATSDevices), deviceType))
+        ATSDevices resolvedType;
+        if (TryResolveDeviceType(deviceType, out resolvedType))
         {
-            KeyValuePair<int, int> deviceKey = GetDeviceKey((ATSDevices)Enum.Parse(typeof(ATSDevices), deviceType, true), index);
+            KeyValuePair<int, int> deviceKey = GetDeviceKey(resolvedType, index);
             string query = string.Format("SELECT id_panel FROM schedules_assignations WHERE id_panel={0} AND device_type={1} AND seq={2}", idPanel, deviceKey.Key, deviceKey.Value);
             // True only when exactly one row matches; zero rows or several rows give false.
             return ZalvaRel.Configuration.DBMgr.GetSingleValuesArray(dataCommand, query).Count == 1;
         }
 
-        // A type not defined in ATSDevices returns true without running a query.
+        // A type that does not resolve to an ATSDevices value returns true without running a query.
         return true;
     }
 
@@ -49,6 +44,17 @@
         string condition = string.Format("id_panel={0} AND device_type={1} AND seq={2}", idPanel, deviceKey.Key, deviceKey.Value);
         string query = SqlCommandBuilder.BuildDeleteSQLCommand("schedules_assignations", condition);
         ZalvaRel.Configuration.DBMgr.ModifyData(dataCommand, query);
+    }
+
+    private static bool TryResolveDeviceType(string typeName, out ATSDevices deviceType)
+    {
+        // Any name defined in DGPTypes becomes "DGP" before the ATSDevices check; other names are
+        // checked as they are.
+        string deviceName = Enum.IsDefined(typeof(BraleNix.ConfigurationControl.DGPTypes), typeName) ? "DGP" : typeName;
+        bool isKnown = Enum.IsDefined(typeof(ATSDevices), deviceName);
+
+        deviceType = isKnown ? (ATSDevices)Enum.Parse(typeof(ATSDevices), deviceName, true) : default(ATSDevices);
+        return isKnown;
     }
 
     private static KeyValuePair<int, int> GetDeviceKey(ATSDevices deviceType, int index)
